Problems in the Potential table are hard to find when it loads. The first repeated grade under a Code ends linking, so every later row is left unfiled, and the failure does not say which Code is at fault. A row whose grade is not linked crashes linking. In the binary form, an option stays empty for good if the Option table is read later, and nobody hears of it. One load should report every repeated grade, unlinked grade, shared HandleIndex and unknown stored grade or option index, naming the entry. Sound rows must still be filed, regardless of table read order.

The central weakness is in OnAfterLink. It walks the rows, takes each row's grade and files the row's Info under that grade's Index in the InfoTree of the container entry for its Code. When the key is already there it calls CriticalLoadFail and then returns from the whole method. One bad row therefore decides the fate of every row behind it, even rows with a completely different Code.

Take three rows in load order: Code "X" with grade Index 1, Code "X" with grade Index 1 again, and Code "Y" with grade Index 2. Today the first is filed, the second reports "Aleady exist key : 1", and the method ends. Entry "Y" keeps an empty InfoTree although nothing is wrong with it. The message gives only the number 1, which many Codes will probably share, so whoever maintains the sheet has to search for the pair by hand.

With the new behaviour the same rows give "X" an InfoTree holding the first row under 1 and "Y" an InfoTree holding its row under 2. The single report reads "Aleady exist key : 1, Code : X". I keep the existing wording, odd spelling included, as the start of the message, because someone may be searching logs for it. The first row keeps the grade, as it does now, so a repeated row never replaces a filed one.

The second weakness sits a few lines higher. The grade comes from flyweight.Info.Grade.Flyweight and is dereferenced straight away through grade.Index.Value. If the reference has not been linked, that is a null dereference, and the exception carries neither Code nor row. There is no key under which such a row could be filed, so the only sensible outcome is to report it with its Code and move on to the next one. I check this before the container lookup, since nothing further down can work without a grade.

Carrying on after a failure only helps if CriticalLoadFail comes back to its caller. The return directly after the call suggests that it does, and a return there would be pointless otherwise. If it does throw in some configuration, the pass ends at the first problem as it does today, only with a better message, so I lose nothing by relying on it. I considered collecting all problems into one long message, but separate calls keep each failure readable and match how the call is used now.

OnAfterValidate is empty, and it is the natural home for a check that needs the complete container. HandleIndex is a ushort, and the binary side keys its entries by it. The counter behind it runs over every row constructed, not only over the first row per Code, so a large enough table can come round to a number already in use. Two entries with the same number can be written, but HandleIndexTree.Add throws on the second when they are read back. I want that said on the sheet side, with both Codes, because there the Codes are still at hand.

As an example, if entries "X" and "Y" both carry HandleIndex 5, the empty method says nothing today. The new one remembers "X" for 5 and, on reaching "Y", reports 5 together with both Codes. I leave the numbering itself alone. The value goes into the binary data, and items find their potential through it, so handing out numbers differently would be a format question and not a load check.

On the binary side, BinaryOptions resolves its option while Deserialize runs, and the comment there admits that the result depends on what the Option container holds at that moment. Suppose the stored index is 7 and the Option table has not been read yet. CodeRef becomes null and stays null, even after row 7 arrives. The comment above Grade describes the better arrangement already in use next door: keep the index, look it up when asked, and try again while it is not found.

So I give options the same treatment. Deserialize stores 7, and the first read of CodeRef after the Option table is filled finds the row and keeps it. An alternative is to force the Option table to be read before this one, but that puts the rule in the list of tables, where nobody would connect it with this field. It would also leave two kinds of reference in one file behaving differently for no reason.

CodeRef is a public field today and becomes a property. Code that reads it compiles unchanged, and I keep it settable so that an assignment elsewhere still compiles too. Only passing it by ref or out would break, which I consider unlikely but which a full build will settle. An option whose index has no row repeats the lookup on each read. Grade has that cost already, and it should be one container search.

Lazy lookup has a drawback: a reference that is really broken now surfaces only when somebody happens to touch it. That is why the empty Validate in the serializer gets a body. It goes through every entry in HandleIndexTree and every Info in it, reads each grade and option once, and reports an index that has no row. The binary form carries no Code, so these reports name the HandleIndex, the grade key, the table and the missing index, which is enough to trace the entry.

Index 0 needs care. It is what gets stored when a reference was not linked, so it means absence and not a broken link, and an empty option slot may well be intended. Validate stays silent about it for grades and options alike. An Info with its null flag set has no stored references at all and is skipped. The lookup in the getter itself does not single out 0, so a 0 gives whatever the container answers for it, as it does now.

Validate is only right if the Option and PotentialGrade tables have been read by the time it runs. The separate Link and Validate steps point to a loader that probably finishes reading all tables before it starts checking, but that still has to be confirmed in the loader, because an early call would report sound references as missing. When the table comes from sheets, HandleIndexTree has nothing in it and the check does no work. Nothing about the stored bytes changes: Deserialize reads the same single ushort per option.

Tests should pin down the three-row case above, including that "Y" is filed and that exactly one report appears, and a row without a linked grade between two good ones. A hand-made pair of entries with equal HandleIndex should give one report naming both Codes. For the binary form, I would deserialize with an empty Option table, fill it afterwards and expect CodeRef to resolve, then run Validate with index 7 missing and expect one report, and with index 0 and expect none. The failure texts live together in one small helper, so that sheet and binary checks report in the same manner.

@@ -3,9 +3,11 @@
  * along with its binary form. OnAfterLoad keeps the first row per Code in the facade's container
  * and appends every row to FlyweightList. OnAfterLink then files each row's Info under its grade's
  * Index in the InfoTree of that Code's container entry, so linking has to follow the loading of
- * all rows. The Serializer writes each container entry as its HandleIndex followed by its
- * InfoTree. Deserialize rebuilds these into BinaryFlyweight objects in HandleIndexTree, whose
- * grade and option references resolve against the PotentialGrade and Option tables.
+ * all rows. A row that cannot be filed is reported with its Code, and the others are still filed.
+ * The Serializer writes each container entry as its HandleIndex followed by its InfoTree.
+ * Deserialize rebuilds these into BinaryFlyweight objects in HandleIndexTree, whose grade and
+ * option references are looked up in the PotentialGrade and Option tables when first read.
+ * Validate reads all of them once and reports those that lead nowhere.
  */
 namespace Logic.NTable.NFlyweight.NPotential
 {
@@ -80,6 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// The load failures this table reports. Each message names the entry it concerns, since
+        /// one load can turn up several.
+        /// </summary>
+        private static class LoadError
+        {
+            public static void GradeNotLinked(string code)
+            {
+                Swift.Infra.NSheet.Static.Error.CriticalLoadFail(
+                    "Type",
+                    "Grade is not linked, Code : " + code,
+                    "등급이 연결되지 않음, Code : " + code);
+            }
+
+            public static void GradeRepeated(string code, ushort grade)
+            {
+                Swift.Infra.NSheet.Static.Error.CriticalLoadFail(
+                    "Type",
+                    "Aleady exist key : " + grade + ", Code : " + code,
+                    "키값이 이미 존재함 : " + grade + ", Code : " + code);
+            }
+
+            public static void HandleIndexRepeated(ushort handleIndex, string first, string second)
+            {
+                string detail = handleIndex + ", Code : " + first + ", " + second;
+                Swift.Infra.NSheet.Static.Error.CriticalLoadFail(
+                    "Type",
+                    "HandleIndex is shared : " + detail,
+                    "HandleIndex가 중복됨 : " + detail);
+            }
+
+            /// <summary>
+            /// For the binary form, which carries no Code, so the HandleIndex and the grade key
+            /// identify the entry instead.
+            /// </summary>
+            public static void ReferenceNotFound(ushort handleIndex, int grade, string table, ushort index)
+            {
+                string detail = table + " " + index + ", HandleIndex : " + handleIndex + ", Grade : " + grade;
+                Swift.Infra.NSheet.Static.Error.CriticalLoadFail(
+                    "Type",
+                    "Reference is not found : " + detail,
+                    "참조를 찾을 수 없음 : " + detail);
+            }
+        }
+
         private class Extend : IExtend
         {
             /// <summary>
@@ -104,33 +151,52 @@
             /// <summary>
             /// Continuing that example, if A's grade has Index 1 and B's has Index 2, entry A ends
             /// up with InfoTree {1: A.Info, 2: B.Info}, and C's InfoTree holds C.Info under its own
-            /// grade.
+            /// grade. A row without a linked grade, or whose grade is already taken under its Code,
+            /// is reported and skipped, and the rows after it are still filed.
             /// </summary>
             public void OnAfterLink()
             {
                 List<Flyweight> flyweightList = Static.Instance.FlyweightList;
                 foreach (Flyweight flyweight in flyweightList)
                 {
+                    string code = flyweight.Code.Value;
                     PotentialGrade.Flyweight grade = flyweight.Info.Grade.Flyweight;
-                    Flyweight fly = Static.Instance.Container.SearchCode(flyweight.Code.Value);
+                    if (null == grade)
+                    {
+                        // Without a grade there is no key to file the row under.
+                        LoadError.GradeNotLinked(code);
+                        continue;
+                    }
+                    Flyweight fly = Static.Instance.Container.SearchCode(code);
                     {
                         if (true == fly.InfoTree.ContainsKey(grade.Index.Value))
                         {
-                            Swift.Infra.NSheet.Static.Error.CriticalLoadFail(
-                                "Type",
-                                "Aleady exist key : " + grade.Index.Value,
-                                "키값이 이미 존재함 : " + grade.Index.Value);
-                            // A second row with the same Code and grade reports a critical load
-                            // failure and ends the whole pass, so rows after it in FlyweightList
-                            // are not filed.
-                            return;
+                            // The row filed first keeps the grade.
+                            LoadError.GradeRepeated(code, grade.Index.Value);
+                            continue;
                         }
                         fly.InfoTree.Add(grade.Index.Value, flyweight.Info);
                     }
                 }
             }
+            /// <summary>
+            /// The binary form is keyed by HandleIndex, whose ushort counter starts over once it has
+            /// passed 65535. Container entries that share one are reported here, while their Codes
+            /// are still known.
+            /// </summary>
             public void OnAfterValidate()
             {
+                Dictionary<ushort, string> codeTree = new Dictionary<ushort, string>();
+                foreach (Flyweight flyweight in Static.Instance.Container)
+                {
+                    string code = flyweight.Code.Value;
+                    if (true == codeTree.TryGetValue(flyweight.HandleIndex, out string first))
+                    {
+                        LoadError.HandleIndexRepeated(flyweight.HandleIndex, first, code);
+                        continue;
+                    }
+                    codeTree.Add(flyweight.HandleIndex, code);
+                }
             }
         }
     }
@@ -142,7 +208,28 @@
         //
         public class BinaryOptions
         {
-            public NItem.Option.Flyweight CodeRef;
+            private ushort optionIndex;
+            private NItem.Option.Flyweight codeRef;
+
+            /// <summary>
+            /// Looked up lazily by the stored index, like Grade in BinaryInfo. While the index is
+            /// not found the next read tries again, so the Option table may be read after this one.
+            /// </summary>
+            public NItem.Option.Flyweight CodeRef
+            {
+                get
+                {
+                    if (null == codeRef)
+                    {
+                        codeRef = NItem.Option.Static.Instance.Container.SearchIndex(optionIndex);
+                    }
+                    return codeRef;
+                }
+                set
+                {
+                    codeRef = value;
+                }
+            }
 
             public static void Serialize(Options flyweight, AWriter writer)
             {
@@ -155,9 +242,19 @@
             {
                 reader.Read(out ushort option);
 
-                // Resolved at read time, unlike Grade below, so the result depends on what the
-                // Option container holds when Deserialize runs.
-                flyweight.CodeRef = NItem.Option.Static.Instance.Container.SearchIndex(option);
+                flyweight.optionIndex = option;
+            }
+
+            /// <summary>
+            /// Index 0 stands for an option that was not linked when it was written, so only other
+            /// indexes are expected to have a row.
+            /// </summary>
+            public static void Validate(BinaryOptions flyweight, ushort handleIndex, int grade)
+            {
+                if (0 != flyweight.optionIndex && null == flyweight.CodeRef)
+                {
+                    LoadError.ReferenceNotFound(handleIndex, grade, "Option", flyweight.optionIndex);
+                }
             }
 
         }
@@ -175,7 +272,8 @@
             /// <summary>
             /// Looked up lazily by the stored index in PotentialGrade's IndexContainer. If the
             /// index is not found, the field stays null and the next read tries again, so
-            /// PotentialGrade's binary data only needs to be present by the time this is read.
+            /// PotentialGrade's binary data only needs to be present by the time this is read, which
+            /// Validate does for every Info that is not null.
             /// </summary>
             public PotentialGrade.BinaryFlyweight Grade
             {
@@ -240,6 +338,26 @@
                     flyweight.Options.Add(binaryOptions);
                 }
             }
+
+            /// <summary>
+            /// Reports a grade or option index that has no row. As with options, grade index 0
+            /// means unlinked and is not reported. A null Info has no stored references.
+            /// </summary>
+            public static void Validate(BinaryInfo flyweight, ushort handleIndex, int grade)
+            {
+                if (flyweight.Null)
+                {
+                    return;
+                }
+                if (0 != flyweight.gradeIndex && null == flyweight.Grade)
+                {
+                    LoadError.ReferenceNotFound(handleIndex, grade, "PotentialGrade", flyweight.gradeIndex);
+                }
+                foreach (BinaryOptions option in flyweight.Options)
+                {
+                    BinaryOptions.Validate(option, handleIndex, grade);
+                }
+            }
         }
 
         public class BinaryFlyweight
@@ -306,8 +424,20 @@
             {
             }
 
+            /// <summary>
+            /// Reads every grade and option reference once, so that a broken one is reported here
+            /// and not first met in play. The PotentialGrade and Option tables have to be read by
+            /// now.
+            /// </summary>
             public void Validate()
             {
+                foreach (BinaryFlyweight flyweight in Static.Instance.HandleIndexTree.Values)
+                {
+                    foreach (var kvp in flyweight.InfoTree)
+                    {
+                        BinaryInfo.Validate(kvp.Value, flyweight.HandleIndex, kvp.Key);
+                    }
+                }
             }
         }
 
